RegistroSdk stops recording once a request has produced 2000 raw entries. Whatever the SDK says after that is only counted, so a noisy build loses its late errors, its returned value and any final exception, and the readable lines used to judge the outcome lose them too.

The opening 2000 entries must stay as they are, but the most recent ones must survive as well, and readable lines should reach much further back than raw entries. Memory must stay bounded. The "non conservate" notice should sit where the gap is, and lost readable lines should be declared there too.

RegistroSdk keeps two lists, `_righe` for readable text and `_grezzo` for raw entries, and one counter, `_scartati`. Every recording method makes the same test before it stores anything: if `_grezzo.Count >= Massimo` it increments the counter and returns. `Massimo` is 2000, so the first 2000 entries after a reset are kept, and entry 2001 and everything following it leave no trace except a number.

That is the wrong end to lose. An SDK operation tends to talk a lot while it works and say the decisive thing last: the failing message, the value that came back, the exception that ended it. `Risultato` and `Eccezione` go through the same test as a progress event, so in a noisy request the most informative entries are the likeliest to vanish.

The readable lines suffer more than the raw ones. They have no limit of their own, but the early return sits ahead of the code that adds them, so the raw limit silently cuts them too. This matters beyond display: Lavoro records the value of BuildAsync through `Risultato` and then hands `Righe` to the code that works out the build outcome. If the log is already full at that point, the outcome is judged on lines that stop before the end, and `Righe` carries no sign of it.

Take a request that produces 2600 entries, the last being a result whose text is "Failed". Under the present lines `Grezzo` returns 2001 items: the first 2000 and then "… altre 600 voci non conservate". `Righe` does not contain "Failed". With the new behaviour `Grezzo` returns the first 2000, then "… altre 100 voci non conservate", then entries 2101 to 2600, and "Failed" is the last readable line.

The simplest remedy is a larger `Massimo`, but that only moves the cliff: a noisier build falls off it again, and the raw entries are the heavy part, since those for events, results and exceptions can hold a tree of described properties. Dropping the limit entirely gives up the memory bound, which the present code clearly wants. A plain ring of the latest 2000 loses the opening of the request, which is there today and which readers may depend on.

So I keep both ends. The opening part stays at exactly `Massimo` entries, chosen exactly as today, which means nothing that is currently kept disappears. After it comes a tail of the 500 most recent entries. When the tail overflows, its oldest entry leaves and is counted. The log is therefore a superset of what it holds now, at the price of at most 500 more raw entries.

One tail size is not right for both kinds of data. Consider an error at entry 2100 followed by a thousand warnings. With 3100 entries in total, the raw tail covers 2601 to 3100, so the raw form of that error is gone. Its readable line is just a string, and it is the one the outcome needs. I give the lines their own, much longer tail of 20000, so that error remains in `Righe` even though `Grezzo` reports 600 entries missing.

For the opening part, the lines must follow the entry they belong to rather than a count of their own. One event can add a line for each argument, so 2000 entries may carry more than 2000 lines, and all of them are kept today. Storing an entry therefore reports whether it landed in the opening part, and its lines go to the same side. Counting lines separately for the head would cut text that survives now.

Both sequences behave the same way, so I put the mechanism in one small private generic class nested in RegistroSdk: a list for the head, a queue for the tail, and a count of what fell out. It does no locking itself, because every caller already holds `_serratura`. The five recording methods then lose their repeated limit check, and the policy lives in a single place instead of five copies.

The notice has to move. At the end of the list it is truthful only while the missing entries really are at the end; with a tail after it, it belongs between the two parts, where it marks the break. I keep its wording unchanged. A request with 2001 to 2500 entries now has no notice at all, because nothing is missing. Lines can still fall out of their tail, so a second notice in the same position says how many.

I do not put any notice into `Righe`. Those lines are read as SDK text when the build outcome is derived, and an invented sentence there could be taken for something the SDK says. `Grezzo` is what Lavoro sends along in its reply, so it is the honest place to declare both losses.

There is a cost. Today an event beyond the limit is dropped before `Descrizione` looks at it; from now on every event is described, even one that later leaves the tail. Describing lazily is not safe, because the SDK may change or dispose its argument objects after the call, so the snapshot has to be taken on arrival. This is the same work the first 2000 entries already do, and I accept it in exchange for a complete ending.

Some details stay deliberately as they are. The raw entry is still stored before its text is computed, so if `Descrizione.Testo` throws, the raw record is already safe. Empty text still adds no line, and console text is still raw in `Grezzo` and trimmed in `Righe`. `Massimo` keeps its name and value; only its comment changes, since it now describes the opening part alone. `Inizia` must clear both tails and both counts, otherwise one request's ending would leak into the next.

A test should pin the boundaries. With exactly 2000 entries the list has 2000 items and no notice; with 2500 it has 2500 and no notice; with 2501 it has 2501 items, with "… altre 1 voci non conservate" at index 2000 and the newest entry last. Further cases should check that a result recorded after a flood appears in both views, that a line at entry 2100 survives 1000 later entries, that more than 20000 late lines produce the second notice, and that `Inizia` leaves both views empty.

@@ -3,8 +3,9 @@
  * JSON line per request, echoing its id. Main handles "avvia" itself by loading a ClienteSdk, and
  * sends every other verb through EseguiAsync to a Lavoro. Console.Out and Console.Error are
  * redirected through ScrittoreNelRegistro into a RegistroSdk, so console text never mixes with
- * replies written to the raw stdout stream. RegistroSdk keeps up to Massimo raw entries per reset
- * plus readable lines. Those entries are built by Descrizione, which turns arbitrary values into
+ * replies written to the raw stdout stream. RegistroSdk keeps, per reset, the first Massimo raw
+ * entries and the latest CodaGrezzo, plus readable lines with a longer tail of their own
+ * (CodaRighe). Those entries are built by Descrizione, which turns arbitrary values into
  * text or serializable trees, and RegistratoreEventi is a DispatchProxy that logs interface calls
  * into a RegistroSdk and returns neutral values.
  */
@@ -270,48 +271,64 @@
 public sealed class RegistroSdk
 {
     /// <summary>
-    /// Every member that touches the three collections takes this lock, so concurrent writers never
-    /// interleave within them and readers get consistent snapshots.
+    /// Every member that touches the two sequences takes this lock, so concurrent writers never
+    /// interleave within them and readers get consistent snapshots. TestaECoda itself does not
+    /// lock.
     /// </summary>
     private readonly object _serratura = new();
     /// <summary>
-    /// Readable lines have no cap of their own, but one is added only when the matching raw entry
-    /// was accepted under the Massimo limit.
-    /// </summary>
-    private readonly List<string> _righe = new();
-    private readonly List<object?> _grezzo = new();
-    /// <summary>
-    /// Counts entries refused after _grezzo reached Massimo; Grezzo reports the count.
-    /// </summary>
-    private int _scartati;
-
-    /// <summary>
-    /// Quante voci conservo per richiesta; le successive sono solo contate.
+    /// Readable lines. Those of an entry in the opening part are all kept, however many they are;
+    /// of the later ones the latest CodaRighe remain.
+    /// </summary>
+    private readonly TestaECoda<string> _righe = new(CodaRighe);
+    /// <summary>
+    /// Raw entries: the first Massimo, then the latest CodaGrezzo.
+    /// </summary>
+    private readonly TestaECoda<object?> _grezzo = new(CodaGrezzo);
+
+    /// <summary>
+    /// Quante voci conservo dall'inizio di ogni richiesta; di quelle successive restano
+    /// solo le piu' recenti.
     /// </summary>
     public const int Massimo = 2000;
 
     /// <summary>
-    /// Clears both lists and the discard count; the per-request meaning of Massimo holds only if
-    /// this runs before each request's work.
+    /// Quante voci recenti conservo oltre le prime Massimo. Errori, risultati ed eccezioni
+    /// arrivano di solito alla fine, quando la parte iniziale e' gia' piena.
+    /// </summary>
+    public const int CodaGrezzo = 500;
+
+    /// <summary>
+    /// Quante righe leggibili recenti conservo oltre a quelle delle prime Massimo voci.
+    /// Una riga pesa molto meno di una voce grezza, ed e' da li' che si giudica l'esito:
+    /// percio' questa coda e' molto piu' lunga.
+    /// </summary>
+    public const int CodaRighe = 20000;
+
+    /// <summary>
+    /// Clears both sequences together with their counts of lost items; the per-request meaning of
+    /// the three limits holds only if this runs before each request's work.
     /// </summary>
     public void Inizia()
     {
         lock (_serratura)
         {
-            _righe.Clear();
-            _grezzo.Clear();
-            _scartati = 0;
-        }
-    }
-
-    /// <summary>
-    /// Returns a copied array, so callers can enumerate while new entries keep arriving.
-    /// </summary>
-    public IReadOnlyList<string> Righe { get { lock (_serratura) return _righe.ToArray(); } }
-
-    /// <summary>
-    /// With 2000 entries kept and 5 discarded, the snapshot holds 2001 items, the last being "…
-    /// altre 5 voci non conservate".
+            _righe.Svuota();
+            _grezzo.Svuota();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copied array, so callers can enumerate while new entries keep arriving. It holds
+    /// only text that came from the SDK: lines lost from the middle are declared in Grezzo, not
+    /// here, because whoever reads these lines would take a notice for a message of the build.
+    /// </summary>
+    public IReadOnlyList<string> Righe { get { lock (_serratura) return _righe.Copia([]); } }
+
+    /// <summary>
+    /// With 2505 entries received, the snapshot holds 2501 items: the first 2000, then "… altre 5
+    /// voci non conservate", then the latest 500. Up to 2500 entries nothing is missing and there
+    /// is no notice.
     /// </summary>
     public IReadOnlyList<object?> Grezzo
     {
@@ -319,12 +336,41 @@
         {
             lock (_serratura)
             {
-                // Le voci che non ho conservato devono dirlo aggiungendo «altre N
-                // voci non conservate»
+                // Le voci che non ho conservato devono dirlo con «altre N voci non
+                // conservate», nel punto in cui mancano,
                 // per non restituire una lista silenziosamente accorciata.
-                return _scartati == 0 ? _grezzo.ToArray() : _grezzo.Concat(new object?[] { $"… altre {_scartati} voci non conservate" }).ToArray();
+                var avvisi = new List<object?>();
+                if (_grezzo.Perse > 0) avvisi.Add($"… altre {_grezzo.Perse} voci non conservate");
+                // Lo stesso vale per le righe leggibili, che hanno una coda propria.
+                if (_righe.Perse > 0) avvisi.Add($"… altre {_righe.Perse} righe di testo non conservate");
+                return _grezzo.Copia(avvisi);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores a raw entry: in the opening part while that has room, in the tail afterwards. The
+    /// caller holds the lock.
+    /// </summary>
+    /// <returns>
+    /// True if the entry is in the opening part; its readable lines must then go there too.
+    /// </returns>
+    private bool ConservaVoce(object? voce)
+    {
+        // The opening part never shrinks before Inizia, so once this is false it stays false for
+        // the rest of the request and the order of arrival is preserved.
+        bool inTesta = _grezzo.InTesta < Massimo;
+        _grezzo.Aggiungi(voce, inTesta);
+        return inTesta;
+    }
+
+    /// <summary>
+    /// Stores a readable line on the same side as its entry; empty text adds nothing. The caller
+    /// holds the lock.
+    /// </summary>
+    private void ConservaRiga(string riga, bool inTesta)
+    {
+        if (riga.Length > 0) _righe.Aggiungi(riga, inTesta);
     }
 
     public void Evento(string metodo, object?[] argomenti)
@@ -335,11 +381,9 @@
 
         lock (_serratura)
         {
-            // Once full, the event is only counted: neither its raw entry nor its text lines are
-            // kept.
-            if (_grezzo.Count >= Massimo) { _scartati++; return; }
-
-            _grezzo.Add(new Dictionary<string, object?>
+            // Every event is described on arrival, even one that later leaves the tail: the SDK
+            // may change or dispose its arguments once the call returns.
+            bool inTesta = ConservaVoce(new Dictionary<string, object?>
             {
                 ["evento"] = metodo,
                 ["argomenti"] = a.Select(v => Descrizione.Grezza(v)).ToList(),
@@ -348,9 +392,8 @@
             // Il testo leggibile di ogni argomento va anche nelle righe.
             foreach (var v in a)
             {
-                var riga = Descrizione.Testo(v);
                 // Arguments whose readable text is empty add no line.
-                if (riga.Length > 0) _righe.Add(riga);
+                ConservaRiga(Descrizione.Testo(v), inTesta);
             }
         }
     }
@@ -362,10 +405,9 @@
         if (string.IsNullOrWhiteSpace(riga)) return;
         lock (_serratura)
         {
-            if (_grezzo.Count >= Massimo) { _scartati++; return; }
-            _grezzo.Add(new Dictionary<string, object?> { ["console"] = riga });
+            bool inTesta = ConservaVoce(new Dictionary<string, object?> { ["console"] = riga });
             // The raw entry keeps the text as written; the readable line is trimmed.
-            _righe.Add(riga.Trim());
+            ConservaRiga(riga.Trim(), inTesta);
         }
     }
 
@@ -373,9 +415,9 @@
     {
         lock (_serratura)
         {
-            // Calls add only a raw entry, never a readable line.
-            if (_grezzo.Count >= Massimo) { _scartati++; return; }
-            _grezzo.Add(new Dictionary<string, object?>
+            // Calls add only a raw entry, never a readable line, so the side it lands on does not
+            // matter here.
+            ConservaVoce(new Dictionary<string, object?>
             {
                 ["chiamata"] = metodo,
                 ["firma"] = firma,
@@ -389,16 +431,16 @@
     {
         lock (_serratura)
         {
-            if (_grezzo.Count >= Massimo) { _scartati++; return; }
-            _grezzo.Add(new Dictionary<string, object?>
+            // A result usually closes the work, so after a noisy request it is the tail that
+            // keeps it.
+            bool inTesta = ConservaVoce(new Dictionary<string, object?>
             {
                 ["risultato"] = metodo,
                 ["valore"] = Descrizione.Grezza(valore),
             });
 
             // The returned value also becomes a readable line, unless its text is empty.
-            var riga = Descrizione.Testo(valore);
-            if (riga.Length > 0) _righe.Add(riga);
+            ConservaRiga(Descrizione.Testo(valore), inTesta);
         }
     }
 
@@ -407,10 +449,9 @@
     {
         lock (_serratura)
         {
-            if (_grezzo.Count >= Massimo) { _scartati++; return; }
             // Grezza(ex) adds the exception's public properties, minus TargetSite, StackTrace and
-            // Data.
-            _grezzo.Add(new Dictionary<string, object?>
+            // Data. Exceptions add no readable line.
+            ConservaVoce(new Dictionary<string, object?>
             {
                 ["eccezione"] = metodo,
                 ["tipo"] = ex.GetType().FullName,
@@ -418,6 +459,53 @@
                 ["proprieta"] = Descrizione.Grezza(ex),
             });
         }
+    }
+
+    /// <summary>
+    /// Una sequenza di cui restano l'inizio e la fine: quando la coda e' piena esce il suo
+    /// elemento piu' vecchio, che viene solo contato.
+    /// </summary>
+    /// <remarks>
+    /// The caller decides which side an item goes to, because the opening part of the readable
+    /// lines is measured in raw entries and not in lines. Once an item has gone to the tail, no
+    /// later entry may go to the head, or Copia would return them out of order.
+    /// </remarks>
+    private sealed class TestaECoda<T>(int massimoCoda)
+    {
+        private readonly List<T> _testa = new();
+        private readonly Queue<T> _coda = new();
+
+        /// <summary>Quanti elementi stanno nella parte iniziale.</summary>
+        public int InTesta => _testa.Count;
+
+        /// <summary>Quanti elementi sono usciti dalla coda dall'ultimo Svuota.</summary>
+        public int Perse { get; private set; }
+
+        public void Aggiungi(T elemento, bool inTesta)
+        {
+            if (inTesta) { _testa.Add(elemento); return; }
+
+            _coda.Enqueue(elemento);
+            // One item enters at a time, so at most one has to leave.
+            if (_coda.Count > massimoCoda)
+            {
+                _coda.Dequeue();
+                Perse++;
+            }
+        }
+
+        public void Svuota()
+        {
+            _testa.Clear();
+            _coda.Clear();
+            Perse = 0;
+        }
+
+        /// <summary>
+        /// Copies head and tail into a new array, with nelMezzo between them, which is where the
+        /// lost items were.
+        /// </summary>
+        public T[] Copia(IEnumerable<T> nelMezzo) => _testa.Concat(nelMezzo).Concat(_coda).ToArray();
     }
 }
 
